The carrier action parameter takes attribute values through several set_info overloads, but nothing checks that the value's type suits the attribute index. Calling the int overload for a string-valued attribute such as the object type quietly wipes that field to an empty string. The string overload does the same to an integer field such as capacity, resetting it to 0. Callers also cannot tell whether a value was stored at all. We want mismatched values refused without touching any field, and the caller told whether the value was kept. We also want a way to read a value back by attribute index and to ask which kind of value an index holds.

Today the four public set_info overloads all funnel into one private set_info that takes both a string and an int. The overloads that carry a string pass 0 as the int. The overloads that carry an int pass "" as the string. The private method then switches on attr_index and copies whichever argument belongs to that index: the string for 0, 1, 6 and 10, the int for 2, 3, 4, 8 and 9. It cannot tell which of the two arguments the caller actually meant, because both always arrive.

That is where the weakness comes from. Suppose objtype already holds "FOUP" and someone calls set_info(0, 5) through the index-only int overload. The method looks up the name with DshGetCaAttrName, sets attrid to that name and attr_index to 0, and stores the padding "" in objtype. The real value is lost and the caller gets no sign of it. The reverse also happens: set_info(2, "25") sets capacity to 0, not 25. The carrier processing code reads capacity, access_status, location and the other fields straight off this object after switching on attr_index. A clobbered field therefore goes directly into the carrier record.

I want the private set_info to know which kind of value it was given. The natural way is to pass a kind argument from each overload: KIND_STRING from the two string overloads, KIND_INT from the two int overloads. The private method then compares that with the kind the index expects. If the index is string-valued or int-valued and the kinds differ, it returns false before touching attrid, attr_index or any value field. The object stays exactly as it was.

One alternative is to convert the value. Parsing "25" into capacity, or formatting 5 into objtype, would hide a decoder bug rather than expose it, and it invents data formats this class has never promised. Another option is to keep recording attrid and attr_index on a mismatch and skip only the value. That leaves attr_index naming an attribute whose field was never written. The downstream switch on attr_index would then act on a stale value as if it were fresh. Refusing the whole call keeps the object consistent.

To say which kind an index holds, I give the eleven indexes names as public constants: ATTR_OBJTYPE through ATTR_USAGE, with the same values 0 to 10 the switch already uses. I also add a public static attr_kind that maps an index to KIND_STRING, KIND_INT, KIND_LIST or KIND_NONE. The switch in set_info uses the same constants, so the index table lives in one place and the "//attr_index:0~10" hint is no longer needed. Since these are const ints, they work directly as case labels.

The list-valued indexes 5 and 7 need care. Either overload can reach them today, and they ignore both arguments and replace content_map or slot_map with a fresh empty map. I keep that behaviour: a small kind_refused helper refuses only when the index is string- or int-valued and the kinds differ. The map indexes therefore still accept both overloads, and the existing comment about decode adding entries afterwards still holds.

Indexes outside 0 to 10 currently record attrid and attr_index and nothing else. kind_refused does not refuse them, so that recording still happens. The method then returns false, because no value field was stored. For the known indexes, including the map resets, it returns true. The return value therefore means one thing throughout: a value field (or map) for that index was actually set.

The index-only overloads call DshGetCaAttrName before doing anything else. For a refused call, that lookup would be wasted, since the name would be thrown away. I put the kind_refused check ahead of the lookup, so a mismatched set_info(0, 5) returns false at once without touching the native library. The string-id overloads don't look anything up, so they just hand their kind to the private method.

The public overloads change from void to bool. Every existing call uses set_info as a statement, and a bool result can be ignored there, so those calls still compile. A caller passing the right kind of value gets the same field writes as today. The behaviour changes only for mismatched calls, which is exactly what the task asks for. The names and signatures of the fields stay untouched, because the carrier processing code reads them directly.

For reading back, I add get_str_attr(int) and get_int_attr(int, ref int). get_str_attr returns objtype, objid, location or usage for the string indexes, and null for anything else. get_int_attr writes capacity, access_status, id_status, map_status or subst_count into the ref argument and returns true. For any other index it returns false and leaves the argument alone. The list-valued indexes give null or false from these getters, since their values are the maps themselves, still reachable through content_map and slot_map.

Some comments become wrong and need to change. The summary over the string-id overloads now also describes the bool result and the refusal. The summary over the private set_info says the string is "used" for some indexes and the int for others. It must now say that a value of the other kind is refused and the fields stay as they were. It also has to say that other indexes record attrid and attr_index but return false. The file header describes the funnel into the private set_info, so I extend that sentence to mention the refusal and the two getters.

Working through examples with the new lines: with objtype "FOUP", set_info(0, 5) returns false, and objtype, attrid and attr_index keep their earlier values. set_info(ATTR_ACCESS_STATUS, 1), which is set_info(3, 1), stores 1 in access_status and returns true, just as the comment promises. set_info(2, "25") returns false and capacity keeps its old value instead of dropping to 0. set_info(5, 0) still replaces content_map with an empty map and returns true. set_info(12, 4) records attr_index 12 and the looked-up name, then returns false. Afterwards, get_int_attr(3, ref v) sets v to 1 and returns true, while get_str_attr(3) returns null.

copy, clear, Dispose and the map-adding methods don't depend on how set_info decides, so they stay as they are. The constants match the numbers the switch used before, so nothing stored or exchanged with the host changes meaning.

A test should pin down several things. First, every string index refuses the int overloads and every int index refuses the string overloads, with all fields unchanged afterwards, attrid and attr_index included. Second, both overloads still reset the maps at 5 and 7. Third, an out-of-range index records attrid and attr_index but returns false. Fourth, attr_kind classifies all eleven indexes and returns KIND_NONE for -1 and 11. Fifth, the two getters return each field after a matching set_info. A test of the index-only overloads with a mismatched kind could also check that no name lookup is needed, though that requires a stub for the native call.

@@ -2,7 +2,9 @@
  * Stores one carrier action attribute: its name, its index, and a value that set_info places in
  * one of several typed fields chosen by the index, with content_map and slot_map holding the
  * list-valued attributes. The public set_info overloads supply whichever of name or index is
- * missing (names come from dsh_lib.DshGetCaAttrName) and funnel into one private set_info. The two
+ * missing (names come from dsh_lib.DshGetCaAttrName) and funnel into one private set_info, which
+ * refuses a string for an int-valued index and an int for a string-valued one; get_str_attr and
+ * get_int_attr read a field back by index. The two
  * maps are created in the constructor, emptied by clear and disposed and nulled by Dispose, and
  * copy writes the fields into an existing destination. Lifecycle events are logged to
  * PrilavelDebug under id 6.
@@ -28,6 +30,25 @@
         public int subst_count;
         public string usage;
 
+        // Attribute indexes accepted by set_info, get_str_attr and get_int_attr.
+        public const int ATTR_OBJTYPE = 0;
+        public const int ATTR_OBJID = 1;
+        public const int ATTR_CAPACITY = 2;
+        public const int ATTR_ACCESS_STATUS = 3;
+        public const int ATTR_ID_STATUS = 4;
+        public const int ATTR_CONTENT_MAP = 5;
+        public const int ATTR_LOCATION = 6;
+        public const int ATTR_SLOT_MAP = 7;
+        public const int ATTR_MAP_STATUS = 8;
+        public const int ATTR_SUBST_COUNT = 9;
+        public const int ATTR_USAGE = 10;
+
+        // Kinds of value an attribute index holds, as returned by attr_kind.
+        public const int KIND_NONE = 0;
+        public const int KIND_STRING = 1;
+        public const int KIND_INT = 2;
+        public const int KIND_LIST = 3;
+
         private bool disposed = false;
 
         public PrilavelCarActionPara()
@@ -91,80 +112,125 @@
 
         /// <summary>
         /// The string-id overloads trust the caller to pass an index that matches attrid; only the
-        /// index-only overloads look the name up.
-        /// </summary>
-        public void set_info(string attrid, int attr_index, string attrdata)
-        {
-            this.set_info(attrid, attr_index, attrdata, 0);
-        }
-
-        public void set_info(string attrid, int attr_index, int attrdata)
-        {
-            this.set_info(attrid, attr_index, "", attrdata);
-        }
-        public void set_info(int attr_index, int int_attr)
-        {
+        /// index-only overloads look the name up. Each overload returns true when a value was
+        /// stored; a value of the wrong kind for attr_index is refused, false is returned and
+        /// nothing changes.
+        /// </summary>
+        public bool set_info(string attrid, int attr_index, string attrdata)
+        {
+            return this.set_info(attrid, attr_index, attrdata, 0, KIND_STRING);
+        }
+
+        public bool set_info(string attrid, int attr_index, int attrdata)
+        {
+            return this.set_info(attrid, attr_index, "", attrdata, KIND_INT);
+        }
+        public bool set_info(int attr_index, int int_attr)
+        {
+            if (kind_refused(attr_index, KIND_INT))
+                return false;
             IntPtr pAttr = dsh_lib.DshGetCaAttrName(attr_index);
             string attrid = Marshal.PtrToStringAnsi(pAttr);
-            this.set_info(attrid, attr_index, "", int_attr);
-        }
-
-        public void set_info(int attr_index, string attr_data)
-        {
+            return this.set_info(attrid, attr_index, "", int_attr, KIND_INT);
+        }
+
+        public bool set_info(int attr_index, string attr_data)
+        {
+            if (kind_refused(attr_index, KIND_STRING))
+                return false;
             IntPtr pAttr = dsh_lib.DshGetCaAttrName(attr_index);
             string attrid = Marshal.PtrToStringAnsi(pAttr);
-            this.set_info(attrid, attr_index, attr_data, 0);
+            return this.set_info(attrid, attr_index, attr_data, 0, KIND_STRING);
         }
 
         /// <summary>
         /// Only the field for attr_index changes and the others keep earlier values; the string
-        /// argument is used for 0, 1, 6 and 10 and the int for 2, 3, 4, 8 and 9, so set_info(3, 1)
-        /// stores 1 in access_status. Other indexes only record attrid and attr_index.
-        /// </summary>
-        private void set_info(string attrid, int attr_index, string str_attr, int int_attr)
-        {
+        /// argument is taken for 0, 1, 6 and 10 and the int for 2, 3, 4, 8 and 9, so set_info(3, 1)
+        /// stores 1 in access_status. A given_kind that does not match such an index is refused:
+        /// false is returned and no field, attrid or attr_index included, changes. Indexes 5 and 7
+        /// accept either kind. Other indexes only record attrid and attr_index and return false.
+        /// </summary>
+        private bool set_info(string attrid, int attr_index, string str_attr, int int_attr, int given_kind)
+        {
+            if (kind_refused(attr_index, given_kind))
+                return false;
+
             this.attrid = attrid;
             this.attr_index = attr_index;
 
-            //attr_index:0~10
             switch (attr_index)
             {
-                case 0:
+                case ATTR_OBJTYPE:
                     this.objtype = str_attr;
                     break;
-                case 1:
+                case ATTR_OBJID:
                     this.objid = str_attr;
                     break;
-                case 2:
+                case ATTR_CAPACITY:
                     this.capacity = int_attr;
                     break;
-                case 3:
+                case ATTR_ACCESS_STATUS:
                     this.access_status = int_attr;
                     break;
-                case 4:
+                case ATTR_ID_STATUS:
                     this.id_status = int_attr;
                     break;
-                case 5:
+                case ATTR_CONTENT_MAP:
                     // The current map is replaced by a new empty one, so its entries are gone;
                     // callers such as decode add entries afterwards.
                     this.content_map = new PrilavelContentMap();
                     break;
-                case 6:
+                case ATTR_LOCATION:
                     this.location = str_attr;
                     break;
-                case 7:
+                case ATTR_SLOT_MAP:
                     this.slot_map = new PrilavelSlotMap();
                     break;
-                case 8:
+                case ATTR_MAP_STATUS:
                     this.map_status = int_attr;
                     break;
-                case 9:
+                case ATTR_SUBST_COUNT:
                     this.subst_count = int_attr;
                     break;
-                case 10:
+                case ATTR_USAGE:
                     this.usage = str_attr;
                     break;
             }
+            return attr_kind(attr_index) != KIND_NONE;
+        }
+
+        /// <summary>
+        /// Tells which kind of value attr_index holds; indexes outside 0 to 10 give KIND_NONE.
+        /// </summary>
+        public static int attr_kind(int attr_index)
+        {
+            switch (attr_index)
+            {
+                case ATTR_OBJTYPE:
+                case ATTR_OBJID:
+                case ATTR_LOCATION:
+                case ATTR_USAGE:
+                    return KIND_STRING;
+                case ATTR_CAPACITY:
+                case ATTR_ACCESS_STATUS:
+                case ATTR_ID_STATUS:
+                case ATTR_MAP_STATUS:
+                case ATTR_SUBST_COUNT:
+                    return KIND_INT;
+                case ATTR_CONTENT_MAP:
+                case ATTR_SLOT_MAP:
+                    return KIND_LIST;
+                default:
+                    return KIND_NONE;
+            }
+        }
+
+        private static bool kind_refused(int attr_index, int given_kind)
+        {
+            int kind = attr_kind(attr_index);
+            if (kind == KIND_STRING || kind == KIND_INT)
+                return kind != given_kind;
+            return false;
         }
 
         public void add_content_map(string lotid, string substid)
@@ -178,6 +244,54 @@
         {
             if (slot_map == null) return;
             this.slot_map.add_info(slotid);
+        }
+
+        /// <summary>
+        /// Returns the string field for attr_index, or null when the index is not string-valued.
+        /// </summary>
+        public string get_str_attr(int attr_index)
+        {
+            switch (attr_index)
+            {
+                case ATTR_OBJTYPE:
+                    return this.objtype;
+                case ATTR_OBJID:
+                    return this.objid;
+                case ATTR_LOCATION:
+                    return this.location;
+                case ATTR_USAGE:
+                    return this.usage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the int field for attr_index into value and returns true; for an index that is
+        /// not int-valued it returns false and leaves value as it was.
+        /// </summary>
+        public bool get_int_attr(int attr_index, ref int value)
+        {
+            switch (attr_index)
+            {
+                case ATTR_CAPACITY:
+                    value = this.capacity;
+                    return true;
+                case ATTR_ACCESS_STATUS:
+                    value = this.access_status;
+                    return true;
+                case ATTR_ID_STATUS:
+                    value = this.id_status;
+                    return true;
+                case ATTR_MAP_STATUS:
+                    value = this.map_status;
+                    return true;
+                case ATTR_SUBST_COUNT:
+                    value = this.subst_count;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void copy(ref PrilavelCarActionPara dst)
